When a sprite fails to load, for instance because of a passing download problem, the failure sticks. As long as anyone still holds that sprite, everyone who asks for the same key gets the same dead proxy and never hears anything, so images stay empty for no visible reason.

Asking for a failed sprite again should start a fresh load. Holders still waiting should get their callback if it succeeds. A permanently missing asset must not be reloaded endlessly between two prunes. Callers should also be able to learn that a load failed, so they can show something else. Existing calls must keep compiling unchanged.

The trouble starts in the failure branch of OnLoaded. When the asset is null, State becomes Failed, one error is logged and the method returns. The loaded listeners are neither run nor told anything, and nothing in that branch arranges for another load.

GetSprite then makes the failure permanent for as long as the proxy lives. It starts a load only when the key is not in the dictionary. For a key that is there, it raises HoldCount, passes the callback on and returns the proxy, whatever its state. A failed proxy is therefore handed out just like a loaded one, and the new asker's callback is probably just queued for a load that nobody will start.

The only way out today is PruneUnused, and it takes an entry only when HoldCount is zero or less. If one long-lived piece of UI keeps its hold, the entry survives every state exit and the key stays dead. Mission select rows and popups ask for boss images by unit key, so two holders of one key are quite plausible, and one early failure then blanks the image for both.

The natural moment to try again is the next request. Somebody wants the sprite right then, and no timer or update hook is needed, which this static class does not appear to have. I considered dropping the failed proxy from the dictionary and building a new one, which is simpler on paper. But earlier holders keep a reference to the old proxy, so they would never see the sprite, and there would be two proxies for one key, against what the header promises. Reusing the same proxy keeps the hold count right and lets waiting holders profit from the retry.

So GetSprite gets a branch for a known but failed proxy: unload what the failed attempt left, put the proxy back to Loading, and load. I want the hold and the listeners registered before Load runs, as the first-time path already does, because the load may complete synchronously. One flag that says whether to load lets both paths share the same registration lines, which removes the duplication there now.

The handle needs care. A second load assigns LoadHandle again, so the first handle would be lost without ever being unloaded. PruneUnused already unloads any proxy whose handle is zero or more, failed ones included, so unloading a failed attempt's handle is an established step. I move that step into a small helper and have it set the handle back to -1. Otherwise a retry that never obtains a handle would leave the old number in place, and the later prune would unload it twice.

Unlimited retries would be wrong for an asset that simply does not exist. A scrolling list that asks for the same missing key each time a row appears would start a load and log an error every time. I allow two retries per proxy, and PruneUnused refills that allowance for failed proxies that are still held. Unheld ones are removed there anyway and start afresh. The prune runs on state exit, so a new screen gets a new chance, which seems a sensible rhythm.

Take a key "unit_a" that is held by one row and whose first load returns null. Today a popup that asks for it afterwards gets a proxy with State Failed and HoldCount 2, no load starts, and neither callback ever runs. With the change the popup's request moves State to Loading, RetriesLeft goes from 2 to 1, and a load begins. If the asset arrives this time, State is Loaded and both the row's and the popup's callbacks run with the same proxy.

If "unit_a" is really missing, the first request loads, the second and third load again and take RetriesLeft to 0, and the fourth starts nothing. That gives three errors in the log at most for one proxy before a prune. After a prune with the row still holding, RetriesLeft is 2 again and the next request loads once more.

Retrying only helps when someone asks again, so a caller also needs to hear about the failure itself. An optional third parameter on GetSprite does that: the ordinary calls with a key and a callback compile as they are and simply pass nothing. Such a callback runs once for the attempt it was waiting on, or immediately when the retries are used up. It is cleared on success as well, so it cannot fire for a load that belongs to somebody else later. I also add a Failed property beside Loaded and a way to remove the failure callback, mirroring RemoveLoadedListener.

A failure callback that asks for the same key with itself would go round forever once the retries are spent, since it is called at once. A loaded callback doing the same on a loaded sprite has much the same flaw, so I state the rule in the comment on GetSprite and do not build machinery around it. Its purpose is to show a stand-in, and asking again belongs to a later moment.

Keeping the loaded listeners across a failure has one awkward side. FreeSprite takes only the proxy, so it cannot know whose callback to drop. If everyone has given their hold back and a new screen asks, the queued callbacks belong to screens that are probably gone, and running them could touch destroyed objects. GetSprite therefore forgets them when a failed proxy has no holders. Those callbacks could not run after the failure today, so nobody loses anything. When only some holders have left, a departing one should use RemoveLoadedListener, as it should already for a load still in progress.

What remains to be checked is AssetManager: whether it really tries a key again after UnloadAssets on the failed handle, or remembers the failure itself. PruneUnused followed by a new request depends on the same behaviour today, so it is probably fine, but it is worth confirming with a key whose first load is made to fail.

Tests should pin a few things down. A failure followed by a successful request must run both the earlier and the later callback once, on one proxy, with HoldCount 2. A key that always fails must load three times over four requests, with the fourth caller's failure callback run before GetSprite returns, and must load again after a prune while held. A failed proxy freed by everyone and asked for again must not call the old callback. Each failed handle must be unloaded exactly once.

@@ -3,6 +3,9 @@
  * one proxy per key however many ask, and counts the holders; the callback runs once the sprite is
  * there, at once when it already is. A texture asset is made into a sprite. FreeSprite gives a hold back; a sprite nobody holds stays
  * loaded until PruneUnused unloads it, which the game does on each state exit.
+ * A sprite that failed to load is loaded again, on the same proxy, when it is next asked for; the
+ * holders still waiting get their callback if that works. The retries are limited until the next
+ * PruneUnused, so that a missing asset is not loaded over and over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 	{
 		private const string LOG_CATEGORY = "Sprite Manager";
 
+		// How often a failed sprite is loaded again between two calls of PruneUnused.
+		private const int MAX_RETRIES = 2;
+
 		public class SpriteProxy
 		{
 			public enum States
@@ -26,7 +32,9 @@
 			public readonly string AssetKey;
 			internal int HoldCount;
 			internal int LoadHandle = -1;
+			internal int RetriesLeft = MAX_RETRIES;
 			private event Action<SpriteProxy> loadedListeners;
+			private event Action<SpriteProxy> failedListeners;
 
 			public SpriteProxy(string assetKey)
 			{
@@ -46,6 +54,14 @@
 				private set;
 			}
 
+			public bool Failed
+			{
+				get
+				{
+					return State == States.Failed;
+				}
+			}
+
 			public bool Loaded
 			{
 				get
@@ -74,12 +90,52 @@
 			public void RemoveLoadedListener(Action<SpriteProxy> listener)
 			{
 				loadedListeners -= listener;
+			}
+
+			/// <summary>
+			/// The listener runs once, when the load under way fails, or at once when the sprite
+			/// has failed already.
+			/// </summary>
+			internal void AddFailedListener(Action<SpriteProxy> listener)
+			{
+				if (listener == null)
+				{
+					return;
+				}
+
+				if (Failed)
+				{
+					listener(this);
+				}
+				else if (!Loaded)
+				{
+					failedListeners += listener;
+				}
+			}
+
+			public void RemoveFailedListener(Action<SpriteProxy> listener)
+			{
+				failedListeners -= listener;
+			}
+
+			internal void ForgetLoadedListeners()
+			{
+				loadedListeners = null;
+			}
+
+			/// <summary>
+			/// Puts a failed proxy back to loading; the loaded listeners go on waiting.
+			/// </summary>
+			internal void BeginRetry()
+			{
+				RetriesLeft--;
+				State = States.Loading;
 			}
 
 			/// <summary>
 			/// Takes the loaded asset: a sprite as it is, a texture as a sprite over the whole of
 			/// it; an asset that is neither leaves the sprite empty (blank). No asset at all means
-			/// the load failed.
+			/// the load failed: the failed listeners are told, the loaded ones wait for a retry.
 			/// </summary>
 			internal void OnLoaded(UnityEngine.Object asset)
 			{
@@ -97,11 +153,21 @@
 				if (State != States.Loaded)
 				{
 					Logger.LogError(LOG_CATEGORY, "Unable to load sprite " + AssetKey);
+
+					Action<SpriteProxy> toldOfFailure = failedListeners;
+					failedListeners = null;
+
+					if (toldOfFailure != null)
+					{
+						toldOfFailure(this);
+					}
+
 					return;
 				}
 
 				Action<SpriteProxy> listeners = loadedListeners;
 				loadedListeners = null;
+				failedListeners = null;
 
 				if (listeners != null)
 				{
@@ -112,22 +178,47 @@
 
 		private static Dictionary<string, SpriteProxy> proxies = new Dictionary<string, SpriteProxy>();
 
-		public static SpriteProxy GetSprite(string assetKey, Action<SpriteProxy> onLoaded)
+		/// <summary>
+		/// Takes a hold on the sprite and loads it if it is new, or if it failed and has retries
+		/// left. onFailed runs once if the load fails, at once when no retry is left; it must not
+		/// ask for the same key again. onLoaded still runs if a later retry works.
+		/// </summary>
+		public static SpriteProxy GetSprite(string assetKey, Action<SpriteProxy> onLoaded, Action<SpriteProxy> onFailed = null)
 		{
 			SpriteProxy proxy;
+			bool needsLoad = false;
 
 			if (!proxies.TryGetValue(assetKey, out proxy))
 			{
 				proxy = new SpriteProxy(assetKey);
 				proxies.Add(assetKey, proxy);
-				proxy.HoldCount++;
-				proxy.AddLoadedListener(onLoaded);
-				Load(proxy);
-				return proxy;
+				needsLoad = true;
+			}
+			else if (proxy.Failed)
+			{
+				if (proxy.HoldCount <= 0)
+				{
+					// Whoever still waits here has given the sprite back since.
+					proxy.ForgetLoadedListeners();
+				}
+
+				if (proxy.RetriesLeft > 0)
+				{
+					Unload(proxy);
+					proxy.BeginRetry();
+					needsLoad = true;
+				}
 			}
 
 			proxy.HoldCount++;
 			proxy.AddLoadedListener(onLoaded);
+			proxy.AddFailedListener(onFailed);
+
+			if (needsLoad)
+			{
+				Load(proxy);
+			}
+
 			return proxy;
 		}
 
@@ -147,6 +238,15 @@
 			proxy.LoadHandle = loadProxy.LoadHandle;
 		}
 
+		private static void Unload(SpriteProxy proxy)
+		{
+			if (proxy.LoadHandle >= 0)
+			{
+				AssetManager.UnloadAssets(proxy.LoadHandle);
+				proxy.LoadHandle = -1;
+			}
+		}
+
 		public static void FreeSprite(SpriteProxy proxy)
 		{
 			if (proxy != null && proxy.HoldCount > 0)
@@ -162,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Unloads every sprite that nobody holds and is no longer loading.
+		/// Unloads every sprite that nobody holds and is no longer loading. A failed sprite that
+		/// is still held gets its retries back.
 		/// </summary>
 		public static void PruneUnused()
 		{
@@ -174,6 +275,10 @@
 				{
 					unused.Add(entry.Key);
 				}
+				else if (entry.Value.Failed)
+				{
+					entry.Value.RetriesLeft = MAX_RETRIES;
+				}
 			}
 
 			foreach (string key in unused)
@@ -181,10 +286,7 @@
 				SpriteProxy proxy = proxies[key];
 				proxies.Remove(key);
 
-				if (proxy.LoadHandle >= 0)
-				{
-					AssetManager.UnloadAssets(proxy.LoadHandle);
-				}
+				Unload(proxy);
 			}
 		}
 	}
